A row in the connect-battle request list is only correct at the moment it is filled. The "time ago" text never moves while the row stays on screen, so an old room can look fresh. The join button keeps its locked look after the player reaches the required level, even though pressing it would then join. Rows should stay truthful for as long as they are displayed, including when they reappear after being hidden, so players can judge which rooms are worth joining. What join sends and the level-limit message must stay as they are.

SetUp treats a row as a snapshot. It formats room_elapsed_at through TimeUtil.SecondsToStringTimeAgo, writes the result into textRequestTime and never returns to it. It compares the player's level with unlock_level once, and paints the sprite, label colour and lock overlay from that single answer. Nothing in these places repaints the row later, so both facts start to age as soon as the method returns.

The time text is the more common case. Take a request with room_elapsed_at at 120, set up when Time.realtimeSinceStartup reads 50.0. At 230.4 the present row still shows whatever 120 seconds formats to, although the room is three minutes older. Counting on from the set-up moment gives (int)(230.4 - 50.0), which is 180, so the formatter receives 300.

The button has a sharper problem, because its look and its behaviour can disagree. The press handler reads the level again, while the look does not. With unlock_level at 30 and a player at 29, 29 < 30 holds and the row is drawn locked. If the player reaches 30 while the row exists, the press test becomes 30 < 30, which is false, and the join goes through from a button that still carries the lock overlay. Most players would never try pressing it.

I see both as one need: a row should keep itself current while it is active. The caller hands the view a request through SetUp and probably has no reason to think about ageing, so I want the view to own this. Asking the caller to run SetUp again on a timer would be wasteful, and it would also be wrong for the time text, since the same dictionary would supply the same starting seconds each time and the count would never advance.

To count on, the view has to remember the seconds it was given and the moment it received them. I keep these in their own fields and leave the stored request alone. That dictionary is a copy taken for the join call, and writing a running age back into it would alter what the join sends. The request therefore goes out with the same room_elapsed_at it arrived with, however long the row has been displayed.

The choice of clock matters. Time.time follows the time scale, so a slowed or paused game would hold the room's age back. System.DateTime.UtcNow would jump if the device clock were changed. Time.realtimeSinceStartup ignores the time scale and is not tied to the wall clock, which suits measuring an interval. What it does while the application is suspended on a phone may differ by platform, so that still has to be checked on a device. The worst outcome there is an age that runs behind, which is no worse than the frozen text of today.

For the trigger I prefer Update with a due time over a coroutine. A coroutine stops when its GameObject is deactivated and has to be started again by hand, which means extra bookkeeping for a row that is hidden and reused. InvokeRepeating runs on scaled time, so it brings back the problem I just avoided. An Update that compares two floats and returns costs almost nothing, and a one-second interval is fine enough for a text that counts in seconds.

Rows are also likely to be hidden and shown again, for instance with the chat window, and Update does not run on an inactive object. Without more, a reappearing row could show old content until its next Update. OnEnable therefore refreshes immediately. Because the count is a difference between two clock readings and not a tally of ticks, time spent hidden is included. A row set up at 50.0 with 120 seconds and enabled again at 650.0 goes straight to 720.

OnEnable can also fire before the first SetUp, when there is no request and no limit to compare with. Both OnEnable and Update check that request is set before doing anything, so an empty row keeps whatever its prefab displays. After the first SetUp the field stays set, and each later SetUp replaces the seconds, the start moment, the due time and the level limit together, so a reused row does not carry over the previous room's age.

The lock look needs to be reachable from two situations. SetUp must always paint it, since a fresh or reused row may have any sprite and overlay state. The periodic refresh should paint only when the answer has changed, so the label colour and overlay are not set again every second for nothing. I separate the painting from the decision: one method draws a given state and records it, the other works out the state and draws only on a difference. The comparison stays strictly less than, so a player exactly at the limit is admitted as now, and a missing Image is still tolerated.

A gap of up to a second remains between a level change and the next refresh, and a press can land inside it. The handler already re-reads the level, and I keep that property by having it run the same refresh before deciding. The press is judged on the live level, as today, and the button is redrawn in the same step if it was behind. A player still below the limit gets the same event_level_limit message with the same number, and nothing is sent.

This means the limit moves from a local captured by the listener into a field. That is safe because SetUp overwrites the field and re-registers the listener in the same call, so a press always reads the limit belonging to the request it would send. SetUp keeps its signature, and ItemConnectBattleRequest, which fetches the view with GetComponent and calls view.SetUp(request), needs nothing new. What it will notice is that the time text and the join button may change after the call without its involvement.

One assumption deserves a check. GameManager.GetPlayer() is now read about once a second and whenever a row is enabled, not only at set-up and on a press. If rows can stay active at a point where no player is loaded, such as a return to a title screen, that read would fail where nothing ran before. I expect the list is only alive during play, and the present code already uses the result unguarded, so I follow that and would confirm it in the scene.

A play-mode test should pin down a few things. A row set up with 120 seconds shows the text for a larger value after a wait, and for the full gap after being disabled and enabled again. A second SetUp restarts the count from its own seconds. With a limit of 30, raising the player from 29 to 30 clears the overlay within roughly a second, and pressing immediately after the raise joins and clears it at once. The request handed to the join should equal the one passed to SetUp.

@@ -5,6 +5,8 @@
  * styled by the player's level against unlock_level. Icons are created on the first SetUp and
  * refreshed on later ones, so a row can be reused. Pressing join sends a copy of the request
  * through the chat window's connect-battle requester and closes the chat window.
+ * While the row is active it keeps itself current: about once a second, and at once when it is
+ * enabled again, the time text counts on and the join button follows the player's level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,24 @@
 		private StyledText.COLORS colorStyleC = StyledText.COLORS.STYLE_C;
 		private StyledText.COLORS colorStyleE = StyledText.COLORS.STYLE_E;
 
+		/// <summary>
+		/// Seconds between refreshes of an active row, and the realtime the next one is due.
+		/// </summary>
+		private const float REFRESH_INTERVAL = 1f;
+		private float nextRefreshTime = 0f;
+
+		/// <summary>
+		/// Room age in seconds from the last request, and the realtime at which it was set.
+		/// </summary>
+		private int roomElapsedSeconds = 0;
+		private float setUpTime = 0f;
+
+		/// <summary>
+		/// Level limit of the last request, and whether the join button is drawn as locked.
+		/// </summary>
+		private int lockLevel = 0;
+		private bool isEntryLocked = false;
+
 		public void SetUp(Dictionary<string, object> _request)
 		{
 			// Created once at half scale under avatarIconEmitter; later calls only swap the face
@@ -99,8 +119,10 @@
 			textPlayerName.text = _request["creator_player_name"].ToString();
 
 			// 経過時間
-			var elapsedTime = TimeUtil.SecondsToStringTimeAgo(_request["room_elapsed_at"].ToInt(), false);
-			textRequestTime.text = elapsedTime;
+			roomElapsedSeconds = _request["room_elapsed_at"].ToInt();
+			setUpTime = Time.realtimeSinceStartup;
+			nextRefreshTime = setUpTime + REFRESH_INTERVAL;
+			RefreshElapsedTime();
 			// The elapsed-time text sits at y -235 while the bonus block shows and moves up to
 			// -205 when the checks below hide it.
 			textRequestTime.transform.localPosition = new Vector3(555f, -235f, 0f);
@@ -147,38 +169,18 @@
 			request = new Dictionary<string, object>(_request);
 
 			// 参戦レベル制限
-			int lockLevel = _request["unlock_level"].ToInt();
-			UnityEngine.UI.Image img = this.entryButton.GetComponent<UnityEngine.UI.Image>();
-
-			// Players below unlock_level get the disabled sprite, style E and the lock overlay;
-			// others get the enabled sprite, style C and no lock. A missing Image keeps its
-			// current sprite.
-			if (GameManager.GetPlayer().level < lockLevel)
-			{
-				if (img != null)
-				{
-					img.sprite = this.spriteDisableButton;
-				}
-				textEntry.SetColor(colorStyleE);
-				this.entryLock.SetActive(true);
-			}
-			else
-			{
-				if (img != null)
-				{
-					img.sprite = this.spriteEnableButton;
-				}
-				textEntry.SetColor(colorStyleC);
-				this.entryLock.SetActive(false);
-			}
+			lockLevel = _request["unlock_level"].ToInt();
+			// Always drawn here, since a reused row may still carry the previous request's look.
+			SetEntryLock(GameManager.GetPlayer().level < lockLevel);
 
 			// Cleared first so a reused row joins only its current request.
 			entryButton.onClick.RemoveAllListeners();
 			entryButton.onClick.AddListener(() =>
 			{
-				// Level is checked again at press time against the captured lockLevel; a locked
-				// press shows the level-limit message and sends nothing.
-				if (GameManager.GetPlayer().level < lockLevel)
+				// Level is checked again at press time, which also redraws a button that is out of
+				// date; a locked press shows the level-limit message and sends nothing.
+				RefreshEntryLock();
+				if (isEntryLocked)
 				{
 					MessageBox.Show(string.Format(I18n.Instance.t("event_level_limit"), lockLevel));
 					return;
@@ -195,5 +197,61 @@
 				ChatRoot.Instance.ChatWindow.CloseChatWindow();
 			});
 		}
+
+		private void OnEnable()
+		{
+			// A row that was hidden catches up at once; before the first SetUp there is no request.
+			if (request != null)
+			{
+				Refresh();
+			}
+		}
+
+		private void Update()
+		{
+			if (request != null && Time.realtimeSinceStartup >= nextRefreshTime)
+			{
+				Refresh();
+			}
+		}
+
+		private void Refresh()
+		{
+			nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+			RefreshElapsedTime();
+			RefreshEntryLock();
+		}
+
+		private void RefreshElapsedTime()
+		{
+			int secondsSinceSetUp = (int)(Time.realtimeSinceStartup - setUpTime);
+			textRequestTime.text = TimeUtil.SecondsToStringTimeAgo(roomElapsedSeconds + secondsSinceSetUp, false);
+		}
+
+		private void RefreshEntryLock()
+		{
+			bool isLocked = GameManager.GetPlayer().level < lockLevel;
+			if (isLocked != isEntryLocked)
+			{
+				SetEntryLock(isLocked);
+			}
+		}
+
+		/// <summary>
+		/// Locked gives the disabled sprite, style E and the lock overlay; unlocked gives the
+		/// enabled sprite, style C and no lock. A missing Image keeps its current sprite.
+		/// </summary>
+		private void SetEntryLock(bool isLocked)
+		{
+			isEntryLocked = isLocked;
+
+			UnityEngine.UI.Image img = this.entryButton.GetComponent<UnityEngine.UI.Image>();
+			if (img != null)
+			{
+				img.sprite = isLocked ? this.spriteDisableButton : this.spriteEnableButton;
+			}
+			textEntry.SetColor(isLocked ? colorStyleE : colorStyleC);
+			this.entryLock.SetActive(isLocked);
+		}
 	}
 }
